The glyph drawing code holds three near-identical copies of the same work: 4x4 sampling of each pixel, texture set-up, sprite creation and storing the result by name. The copies have already drifted, since alpha is computed two different ways, and any change to sampling or texture settings must be made three times. Each of these steps should exist once, whichever way a glyph is described, and a flat glyph's pixel size should be readable where that glyph is defined. Every sprite must keep its present name, size, pixels and pivot, and callers should notice nothing.

The header describes three ways to describe a glyph: Polyline tests distance to segments, Filled takes a yes/no shape, and Shaded adds grey to a yes/no shape. Those are real differences. What follows the description is not different at all. Each of the three runs the same nested loops over pixels and sub-samples, creates the same kind of RGBA32 texture with clamped wrapping, uploads it, makes a sprite and stores it in Made. The same decisions are therefore written three times.

Filled and Polyline are the clearest case. Apart from the name and parameters, they differ in two things only: the size, 64 against 32, and the test applied to a sample. Polyline's test is itself a yes/no question, whether the point lies within half of any segment, so it is a Filled shape that happens to be written out inside its own copy of the rasterizer.

The copies have also begun to differ in ways that make a reader stop. Shaded stores coverage as a float, hits divided by 16, and later turns it into alpha by multiplying by 255 and casting to a byte. The two flat versions keep the integer hits and compute hits * 255 / 16. Anyone raising the sample count or changing the texture settings has to find all three places and work out whether the two alpha formulas agree.

They do agree, and it matters that I establish this before merging them. A sixteenth is exact in binary floating point, and so is any count from 0 to 16 divided by 16. Multiplied by 255, the result still needs only a handful of significant bits, so nothing is rounded before the cast, and the cast truncates just as the integer division does. Eight hits give 8 * 255 / 16 = 127 today, and 0.5 * 255 = 127.5 truncated to 127 in the float form. One hit gives 15 both ways, and sixteen give 255 both ways.

So I let the sampling produce a float array for everyone. One function, Coverage, takes a size and a yes/no shape and returns the fraction of each pixel's samples that land inside. The shaded path needs exactly that array anyway, because its edge search compares neighbouring coverage with a threshold. The flat path turns the same array into white pixels with alpha. Returning integer hits would also work, but then the shaded code would need its own conversion, or its threshold would have to be restated.

The second shared step is what happens once the pixels exist. The block at the end of Shaded already carries the comments about mipmaps and releasing the CPU copy, so that block becomes the body of Finish, and both pixel-producing paths end by calling it. It creates the texture, sets the wrap mode, uploads, builds the sprite and stores it in Made, in the order used there now. The pivot and the 100 pixels per unit then have one home.

With those two in place, Polyline no longer needs a rasterizer. It hands Filled a test that returns true at the first segment close enough and false when none is. The present loop breaks after the first hit so that a sample near a joint counts once; an early return does the same job, because a yes/no answer can add at most one hit. The comment about double counting moves along with it in adjusted wording.

Filled can only serve both if the size stops being a constant inside it. I could keep 64 as a default and add an overload for 32, but that hides the number again and leaves a reader guessing which glyph gets which. Passing the size from each definition is plainer: Chevron and Check say 32, Pin and Calculator say 64. It helps Chevron in particular, whose comment already reasons about stroke width in pixels at 32 while the number itself sits far away in the helper.

Shaded keeps its 128 as a local constant instead of taking a parameter. Its edge darkening works over a reach of 5 counted in pixels, so the look depends on the texture size, and a size argument would suggest a freedom that is not there. If someone later wants shaded glyphs at another size, the reach has to scale too, and that is a separate decision.

A concrete pixel helps confirm the line glyphs. For Chevron at 32, take column 16, row 11. Its samples run from about (0.504, 0.348) to (0.527, 0.371), and the farthest of them is roughly 0.041 from the vertex at (0.50, 0.34), well within the half width of 0.075. All sixteen count, so alpha is 255 today. Under the shared path the test answers true sixteen times, coverage is 1, and alpha is 255 again. At column 0, row 0, every sample is far from both strokes, so both paths give white with alpha 0.

The reuse rule has to survive intact. Both Filled and Shaded still begin by looking in Made and returning the stored sprite only while it is not null by Unity's comparison, so a destroyed sprite is drawn afresh. Polyline gets that check through Filled, under the same name it passes today. I leave the two remaining lookups where they are; each is a single condition that has to come before the expensive sampling, and wrapping it would gain little.

There are small costs. The flat glyphs now allocate a temporary float array, 4 KB at 32 and 16 KB at 64, but only when a glyph is actually drawn. Polyline's test captures its points and half width, so each read of Chevron or Check also creates a small closure, even on a cached read. Those reads already build a fresh array of points every time, and they probably happen while windows are being built, not every frame, so I accept it.

From outside nothing moves. Other parts of the interface read Chevron, Check, Pin, Calculator and Funnel as properties and assign the sprite to an image; those names and types stay, and only private signatures change. One internal ordering does shift: the flat glyphs used to create the texture before sampling and now create it afterwards, as Shaded already does. Since the sampling never touches the texture, that has no effect on the result.

A test should pin the pixels. Finish releases the CPU copy, so they cannot be read back from the texture directly, and the useful checks sit on the coverage values and the alpha they produce: for every count from 0 to 16, the float conversion must equal the integer one. Beyond that, I would check that Chevron and Check are 32 by 32, Pin and Calculator 64 by 64 and shaded glyphs 128 by 128, that reading a property twice yields the same sprite, and that destroying a sprite makes the next read draw a new one under the same name.

@@ -1,9 +1,10 @@
 /*
  * Draws small glyph sprites in code and caches each one in Made under its fixed name. Each glyph
  * is a test on a point in 0..1 sprite space. Polyline tests distance to line segments, Filled
- * takes a yes/no shape, and Shaded adds grey shading to a yes/no shape. Every rasterizer takes 4x4
- * samples inside each pixel and uses the fraction that land inside as alpha. Row 0 of the texture
- * is the bottom, so y grows upward.
+ * takes a yes/no shape, and Shaded adds grey shading to a yes/no shape. All of them sample through
+ * Coverage, which takes 4x4 samples inside each pixel, and use the fraction that land inside as
+ * alpha. Finish then turns the pixels into a cached sprite. Row 0 of the texture is the bottom, so
+ * y grows upward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
                 // Two strokes meet at the low middle point (0.50, 0.34), so the chevron points
                 // down. A half width of 0.075 gives a stroke about 0.15 of the sprite wide,
                 // roughly 4.8 pixels at 32.
-                return Polyline("JALVATOR_PerfectUI_Chevron", 0.075f, new Vector2(0.18f, 0.66f), new Vector2(0.50f, 0.34f), new Vector2(0.82f, 0.66f));
+                return Polyline("JALVATOR_PerfectUI_Chevron", 32, 0.075f, new Vector2(0.18f, 0.66f), new Vector2(0.50f, 0.34f), new Vector2(0.82f, 0.66f));
             }
         }
 
@@ -40,7 +41,7 @@
             {
                 // A short stroke runs down to (0.40, 0.28), then a longer one runs up to the
                 // right.
-                return Polyline("JALVATOR_PerfectUI_Check", 0.085f, new Vector2(0.17f, 0.52f), new Vector2(0.40f, 0.28f), new Vector2(0.83f, 0.74f));
+                return Polyline("JALVATOR_PerfectUI_Check", 32, 0.085f, new Vector2(0.17f, 0.52f), new Vector2(0.40f, 0.28f), new Vector2(0.83f, 0.74f));
             }
         }
 
@@ -49,7 +50,7 @@
         {
             get
             {
-                return Filled("JALVATOR_PerfectUI_Pin", delegate (Vector2 p) {
+                return Filled("JALVATOR_PerfectUI_Pin", 64, delegate (Vector2 p) {
                     Vector2 pp = p - new Vector2(0.5f, 0.5f);
                     // The sample point is turned about the centre by 0.5236 rad, so the upright
                     // tests below, written against u, give a tilted pin.
@@ -72,7 +73,7 @@
         {
             get
             {
-                return Filled("JALVATOR_PerfectUI_Calculator", delegate (Vector2 p)
+                return Filled("JALVATOR_PerfectUI_Calculator", 64, delegate (Vector2 p)
                 {
                     float px = Mathf.Clamp(p.x, 0.28f, 0.72f);
                     float py = Mathf.Clamp(p.y, 0.16f, 0.84f);
@@ -129,22 +130,10 @@
         {
             Sprite cached;
             if (Made.TryGetValue(name, out cached) && cached != null) return cached;
-            // A 128-pixel texture with 16 samples per pixel is used, and coverage is kept as a
-            // float for the edge search below.
-            const int n = 128, ss = 4;
-            float[] cov = new float[n * n];
-
-            for (int y = 0; y < n; y++)
-            {
-                for (int x = 0; x < n; x++)
-                {
-                    int hits = 0;
-                    for (int sy = 0; sy < ss; sy++)
-                        for (int sx = 0; sx < ss; sx++)
-                            if (inside(new Vector2((x + (sx + 0.5f) / ss) / n, (y + (sy + 0.5f) / ss) / n))) hits++;
-                    cov[y * n + x] = hits / (float)(ss * ss);
-                }
-            }
+            // The size is fixed here because the reach of the edge search below is counted in
+            // pixels, so the look of the rim depends on it.
+            const int n = 128;
+            float[] cov = Coverage(n, inside);
 
             // Distance to the nearest empty pixel, capped at the reach.
             const int reach = 5;
@@ -184,6 +173,15 @@
                 }
             }
 
+            return Finish(name, n, pixels);
+        }
+
+        /// <summary>
+        /// Uploads n by n pixels to a texture, makes a sprite of it and stores that in Made under
+        /// the given name.
+        /// </summary>
+        private static Sprite Finish(string name, int n, Color32[] pixels)
+        {
             Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = name };
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.SetPixels32(pixels);
@@ -197,14 +195,28 @@
             return sprite;
         }
 
-        private static Sprite Filled(string name, System.Func<Vector2, bool> inside)
+        /// <summary>A flat white glyph, n pixels on each side, with coverage as alpha.</summary>
+        private static Sprite Filled(string name, int n, System.Func<Vector2, bool> inside)
         {
             Sprite cached;
             if (Made.TryGetValue(name, out cached) && cached != null) return cached;
-            const int n = 64, ss = 4;
-            Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = name };
-            tex.wrapMode = TextureWrapMode.Clamp;
+            float[] cov = Coverage(n, inside);
             Color32[] pixels = new Color32[n * n];
+            // Coverage is a whole number of sixteenths, which a float holds exactly. The cast
+            // truncates: 16 of 16 gives 255, and 8 gives 127.
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = new Color32(255, 255, 255, (byte)(cov[i] * 255f));
+            return Finish(name, n, pixels);
+        }
+
+        /// <summary>
+        /// The fraction, 0..1, of each pixel's 4x4 samples that land inside the shape, for a
+        /// texture of n by n pixels stored row by row from the bottom.
+        /// </summary>
+        private static float[] Coverage(int n, System.Func<Vector2, bool> inside)
+        {
+            const int ss = 4;
+            float[] cov = new float[n * n];
 
             for (int y = 0; y < n; y++)
             {
@@ -217,54 +229,24 @@
                             Vector2 p = new Vector2((x + (sx + 0.5f) / ss) / n, (y + (sy + 0.5f) / ss) / n);
                             if (inside(p)) hits++;
                         }
-                    // Integer maths maps hit counts to alpha: 16 of 16 gives 255, and 8 gives 127.
-                    byte a = (byte)(hits * 255 / (ss * ss));
-                    pixels[y * n + x] = new Color32(255, 255, 255, a);
+                    cov[y * n + x] = hits / (float)(ss * ss);
                 }
             }
 
-            tex.SetPixels32(pixels);
-            tex.Apply(false, true);
-            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
-            sprite.name = name;
-            Made[name] = sprite;
-            return sprite;
-        }
-
-        private static Sprite Polyline(string name, float half, params Vector2[] points)
-        {
-            Sprite cached;
-            if (Made.TryGetValue(name, out cached) && cached != null) return cached;
-            const int n = 32, ss = 4;
-            Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = name };
-            tex.wrapMode = TextureWrapMode.Clamp;
-            Color32[] pixels = new Color32[n * n];
-
-            for (int y = 0; y < n; y++)
-            {
-                for (int x = 0; x < n; x++)
-                {
-                    int hits = 0;
-                    for (int sy = 0; sy < ss; sy++)
-                        for (int sx = 0; sx < ss; sx++)
-                        {
-                            Vector2 p = new Vector2((x + (sx + 0.5f) / ss) / n, (y + (sy + 0.5f) / ss) / n);
-                            // A sample counts once if it lies within half of any segment. The
-                            // break stops double counting where segments meet.
-                            for (int i = 1; i < points.Length; i++)
-                                if (Distance(p, points[i - 1], points[i]) <= half) { hits++; break; }
-                        }
-                    byte a = (byte)(hits * 255 / (ss * ss));
-                    pixels[y * n + x] = new Color32(255, 255, 255, a);
-                }
-            }
-
-            tex.SetPixels32(pixels);
-            tex.Apply(false, true);
-            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
-            sprite.name = name;
-            Made[name] = sprite;
-            return sprite;
+            return cov;
+        }
+
+        /// <summary>A flat glyph made of strokes through the points, each 2 * half wide.</summary>
+        private static Sprite Polyline(string name, int n, float half, params Vector2[] points)
+        {
+            return Filled(name, n, delegate (Vector2 p)
+            {
+                // A sample is inside if it lies within half of any segment. Returning at the
+                // first one counts it once where segments meet.
+                for (int i = 1; i < points.Length; i++)
+                    if (Distance(p, points[i - 1], points[i]) <= half) return true;
+                return false;
+            });
         }
 
         /// <summary>Distance from p to segment ab, all in sprite UV space (no pixel rounding).</summary>
